A parking place counts as parked as soon as the car is close enough and lined up, even if it is still rolling through the spot. The countdown starts and keeps running at speed. The level defines a speed limit for parking but never uses it. The car should have to be nearly stopped before the countdown begins, and driving off fast should cancel it.

In the ParkingPlace case of mUpdate, percentMatch is built only from distance and angle. The first frame it drops below 0.1 with isParking false, isParking turns on and winTimer is set to TIME_TO_PARK. Only a percentMatch above 0.1, or the countdown running out, turns it off again. Speed plays no part. MAX_VELOCITY_TO_PARK (4.0) is declared next to the other parking limits but nothing reads it. So a car that passes through a spot slowly enough to stay within 1.4 units and 5 degrees for a stretch starts the countdown while moving. The game's level timer probably pauses while isParking is true, since it checks !currentLevel.isParking before checking the time limit. That makes a false start worth more than it looks.

I need the car's speed. The only thing this class touches on the car is its transform, so I measure speed from how far the position moved since the previous mUpdate, divided by Time.deltaTime. Reading a physics body would assume the car has a particular component, and nothing here shows that it does. Tracking the position needs a stored lastCarPosition and a carSpeed field. I update them at the top of mUpdate on every call, not just inside the ParkingPlace case. Otherwise the first parking frame after a checkpoint would compare against a position from many frames earlier and report a large false speed. When Time.deltaTime is zero, for example while paused, I keep the last speed rather than dividing by zero. initialize teleports the car to startPoint, so it also has to reset lastCarPosition to the start position and set carSpeed to zero. Otherwise that jump would count as speed on the first frame.

The gate itself stays small. A slowEnough flag requires carSpeed below MAX_VELOCITY_TO_PARK before the countdown can start. Exceeding it cancels an active countdown, just like percentMatch going above 0.1 does. I leave percentMatch alone because it drives the closeness display through closeToPark. The display still shows how well the car is placed, and isParking tells the hud whether the countdown runs. The existing note about distance 2.0 at angle 5 giving exactly 0.1 stays true, because neither test treats 0.1 as a change in either direction.

Take a car at distance 1.0 and angle 2, moving 0.1 units per frame at a deltaTime of 0.02. Its percentMatch is 0, and its speed is 5 units per second. Today isParking turns on and winTimer starts at 5. With the gate, slowEnough is false, so isParking stays false. If the same car creeps at 0.05 per frame, its speed is 2.5 and the countdown starts as before. If it then speeds back up to 5 mid-countdown, isParking drops and the timer must restart once it slows again.

A test should pin down those three cases. It should also check that the first mUpdate after initialize reads a speed of zero, not the teleport distance, and that a zero deltaTime frame neither throws nor cancels an active countdown. Checkpoints are not affected, because they only look at distance.

@@ -27,6 +27,8 @@
 
 
     float winTimer;
+    Vector3 lastCarPosition;
+    float carSpeed;
     public void initialize()
     {
         currentSpotIndex = 0;
@@ -38,6 +40,9 @@
 
         game.playerCar.transform.position = startPos.position;
         game.playerCar.transform.eulerAngles = startPos.eulerAngles;
+        // The jump to the start point must not count as movement for the parking speed check.
+        lastCarPosition = startPos.position;
+        carSpeed = 0.0f;
 
         CustomUnitySingleton<CameraManager>.Instance.autoCam.moveInstant();
     }
@@ -49,7 +54,14 @@
 
     public void mUpdate()
     {
-        float distance = Vector3.Distance(game.playerCar.transform.position, currentSpot.transform.position);
+        Vector3 carPosition = game.playerCar.transform.position;
+        // Speed is measured from how far the car moved since the previous frame; a frame with no
+        // elapsed time keeps the last measured value.
+        if (Time.deltaTime > 0.0f)
+            carSpeed = Vector3.Distance(carPosition, lastCarPosition) / Time.deltaTime;
+        lastCarPosition = carPosition;
+
+        float distance = Vector3.Distance(carPosition, currentSpot.transform.position);
         float angle;
         Vector3 playerAngle = game.playerCar.transform.eulerAngles;
 
@@ -78,12 +90,16 @@
                                       Mathf.Clamp01((angle - MAX_ROTATION_TO_PARK) / (35.0f - MAX_ROTATION_TO_PARK)));
 
 
-                if (percentMatch < 0.1f && isParking == false)
+                // The countdown only starts once the car is also slower than MAX_VELOCITY_TO_PARK,
+                // and driving faster than that cancels it just like drifting out of the spot does.
+                bool slowEnough = carSpeed < MAX_VELOCITY_TO_PARK;
+
+                if (percentMatch < 0.1f && slowEnough && isParking == false)
                 {
                     isParking = true;
                     winTimer = TIME_TO_PARK;
                 }
-                if (percentMatch > 0.1f && isParking)
+                if ((percentMatch > 0.1f || !slowEnough) && isParking)
                     isParking = false;
 
                 // winTimer + 1 is passed for the countdown display; while not parking, winTimer
